Some qualified certificates put several attributes into one part of the subject, for example the surname and the given name together, or the common name together with the SNILS. Today such a part is read as one attribute whose value swallows the others, like "Иванов + G=Иван Иванович". The profile then gets a wrong surname and an empty name. If the SNILS or OGRN is hidden this way, the certificate disappears from the list of usable certificates. Each attribute of a multi-valued subject part should be read separately, with the same quoting rules as today.

ParseSubject decodes the subject with X500DistinguishedNameFlags.UseNewLines and splits the result at line breaks. Each line is read as exactly one attribute: the key runs up to the first '=', and everything after it is the value. The value is trimmed, unquoted when it is wrapped in double quotes, and stored under the upper-cased key. Holder, the constructor and, probably, the signing code all build on this dictionary, so whatever ParseSubject gets wrong spreads to the CN, SNILS, OGRN, names and e-mail.

The weak assumption is that one line means one attribute. UseNewLines only replaces the separator between relative distinguished names. Inside a multi-valued RDN the platform still joins the attributes with " + " on the same line, the same way it does in the ordinary comma form. A subject that encodes SN and G as one RDN therefore decodes to the single line "SN=Иванов + G=Иван Иванович". The present code stores key "SN" with value "Иванов + G=Иван Иванович" and has no "G" key at all.

Concrete outcomes follow from that. For that subject the constructor sets Surname to "Иванов + G=Иван Иванович". Part finds none of "G", "GN" or "GIVENNAME", so Name and Patronymic come out empty, isFill is false, and FullName reads oddly. Worse, take a line "CN=Иванов Иван + OID.1.2.643.100.3=12345678901". Today cn becomes "Иванов Иван + OID.1.2.643.100.3=12345678901" and snils stays empty. If there is no OGRN elsewhere, ExistsAndValidationCert drops the certificate entirely, even though it carries a perfectly good SNILS.

With the fix, each line is first split into its attributes at every '+' that lies outside double quotes. Each piece then goes through the existing key and value handling. The first example gives SN "Иванов" and G "Иван Иванович", so Surname is "Иванов", Name is "Иван" and Patronymic is "Иванович". The second gives CN "Иванов Иван" and key "1.2.643.100.3" with value "12345678901", so Holder returns the SNILS and the certificate qualifies. A subject with no multi-valued RDN splits into one piece per line, and that piece is exactly the line, so ordinary certificates parse as before.

Splitting on the literal " + " with string.Split would be shorter, but it is wrong for quoted values. An organization name like "ООО \"А + Б\"" contains a plus inside its quotes, and the decoder quotes values that hold special characters such as '+'. That is why I walk the line character by character and toggle a quoted flag on every '"'. A doubled quote inside a quoted value toggles twice and leaves the state unchanged, so the escaping that ParseSubject later collapses does not confuse the split. I also considered DoNotUsePlusSign. It only joins the attributes with a bare space, which makes them harder to separate, not easier.

I split at the bare '+' rather than at " + ". The existing code already trims both the key and the value, so the surrounding spaces fall away on their own. This also copes with a decoder that joins the attributes without spaces. An unterminated quote leaves the rest of the line as one piece, which is no worse than today.

The per-piece logic stays as it is: the eq <= 0 skip, the "OID." prefix removal, the unquoting and the rule that the last value of a repeated key wins. It only moves one level deeper into the new inner loop. Its comments must now speak of parts rather than lines, because a line is no longer the unit. The comment on the Decode call claims that UseNewLines puts each part on its own line. That is true of RDNs but misleading for multi-valued ones, so it needs a sentence about the shared line. The method summary should also say that the attributes of a multi-valued part are taken one by one.

Nothing outside ParseSubject has to change. Holder, Part, the constructor and ExistsAndValidationCert keep consuming the same dictionary shape with the same upper-case keys. They simply see more keys when a certificate uses multi-valued RDNs. The new helper stays private to the class, so nothing else comes to depend on it. No stored format is touched: the settings file holds only user data and parameters, and the server row gets NUM, which now comes out right for such certificates.

One edge case is a value that contains '+' but is not quoted. The platform decoder quotes such values, and the cross-platform decoder probably does the same, so I do not expect it in practice. If it does occur, the trailing piece without a key is skipped by the eq <= 0 check, or it forms a nonsense key that no caller asks for. Another edge case is a key that repeats across the pieces of one RDN. It follows the same last-wins rule as keys repeated across lines.

A test should build a self-signed certificate whose subject has a multi-valued RDN, such as "CN=Иванов Иван Иванович + SN=Иванов" together with a G part and an OID.1.2.643.100.3 attribute. It should assert that ParseSubject yields separate CN, SN and SNILS entries, that Holder returns the SNILS, and that the constructor fills Surname, Name and Patronymic correctly. A second case should put a quoted organization name containing " + " into O and check that it survives in one piece, with doubled quotes collapsed as before.

@@ -299,32 +299,62 @@
         }
 
         /// <summary>
-        /// The subject's parts by their upper-case names; an OID name loses its "OID." prefix.
+        /// The subject's parts by their upper-case names; an OID name loses its "OID." prefix. The
+        /// attributes of a multi-valued part, joined by '+', are taken one by one.
         /// </summary>
         internal static Dictionary<string, string> ParseSubject(X509Certificate2 cert)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             // UseNewLines puts each subject part on its own line, so a comma inside a value does
-            // not split it.
+            // not split it. A multi-valued part still shares one line, its attributes joined by
+            // " + ", so SplitAttributes separates them.
             string decoded = cert.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines);
             foreach (string line in decoded.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int eq = line.IndexOf('=');
-                // Lines with no '=' or with '=' first have no key and are skipped.
-                if (eq <= 0) continue;
-                // Keys are upper-cased, so every name passed to Part must be upper-case.
-                string key = line.Substring(0, eq).Trim().ToUpperInvariant();
-                // "OID.1.2.643.100.3" becomes "1.2.643.100.3", the form OidSnils is compared
-                // against.
-                if (key.StartsWith("OID.")) key = key.Substring(4);
-                string value = line.Substring(eq + 1).Trim();
-                // A quoted value loses its outer quotes and doubled quotes collapse: "\"A
-                // \"\"B\"\"\"" becomes A "B".
-                if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""))
-                    value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
-                // When a key repeats, the last value wins.
-                result[key] = value;
-            }
+                foreach (string attribute in SplitAttributes(line))
+                {
+                    int eq = attribute.IndexOf('=');
+                    // Parts with no '=' or with '=' first have no key and are skipped.
+                    if (eq <= 0) continue;
+                    // Keys are upper-cased, so every name passed to Part must be upper-case.
+                    string key = attribute.Substring(0, eq).Trim().ToUpperInvariant();
+                    // "OID.1.2.643.100.3" becomes "1.2.643.100.3", the form OidSnils is compared
+                    // against.
+                    if (key.StartsWith("OID.")) key = key.Substring(4);
+                    string value = attribute.Substring(eq + 1).Trim();
+                    // A quoted value loses its outer quotes and doubled quotes collapse: "\"A
+                    // \"\"B\"\"\"" becomes A "B".
+                    if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""))
+                        value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                    // When a key repeats, the last value wins.
+                    result[key] = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The attributes of one decoded subject line, split at each '+' outside double quotes;
+        /// a line without such a '+' gives itself.
+        /// </summary>
+        static List<string> SplitAttributes(string line)
+        {
+            List<string> result = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                // A doubled quote inside a quoted value toggles twice, so the state stays right.
+                if (line[i] == '"')
+                    quoted = !quoted;
+                else if (line[i] == '+' && !quoted)
+                {
+                    // The spaces around the '+' are trimmed later with the key and the value.
+                    result.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            result.Add(line.Substring(start));
             return result;
         }
 
